An export-to-image task needs a complete target path before it can be sent, even when the caller only wants the image named after the label and placed in a given folder. The description of the target also calls it a directory, which invites callers to pass a folder where a file path is meant. Let a caller give a folder and a file extension instead, and have the target follow from the label's own file name. A target that is set explicitly must be used as it is, and the message sent to the service must keep its present shape.

The target of the export is FileName, a plain auto-property marked as a required data member. Whatever the caller assigns is what goes out, and if nothing is assigned it is null. The summary says "Directory to export files to", the note inside the property admits that this clashes with the name, and the note on LabelFormatFileName calls FileName the export target. A caller who has only a folder in hand gets no help and contradictory advice.

The code that builds this task from an export action assigns both LabelFormatFileName and FileName, the latter from the image's own file name. So a file path is probably what the service expects, although how the service treats a bare folder still has to be checked. Because of that uncertainty I do not reinterpret values that callers already pass. A folder assigned to FileName stays exactly that string. The new behaviour needs its own inputs.

I add two optional properties, ExportDirectory and ExportFileExtension. When FileName has not been set and both of these have, reading FileName gives the label's file name in that directory with that extension. Take LabelFormatFileName as C:\Labels\Box.lbl, with C:\Out as the folder and png as the extension. Today the folder and extension have nowhere to go, and FileName reads null until the caller joins the parts by hand. With the change, FileName reads C:\Out\Box.png on Windows.

Working the path out when FileName is read, and not in a method that assigns it, matters for ordering. These tasks are filled in by setting one property after another, and a method would quietly depend on LabelFormatFileName having been assigned first. With a computed getter the order is irrelevant, and changing the label later moves the target with it. The cost is that FileName needs a backing field, since an auto-property cannot fall back to anything.

The message should not change shape. The existing members opt in through DataMember, so leaving that attribute off the two new properties keeps them on the caller's side. The serializer reads FileName through its getter, so the service receives the finished path in the member it already knows. Making the folder and extension data members would be the obvious alternative, but then the service would have to learn to combine them, and an older service would ignore them and find no target. One consequence is that a task that comes back from the service has FileName filled in but not the two new properties.

Deriving the extension from ImageType is tempting, because the caller has to choose that anyway. But it would need a mapping from every enum value to an extension, and formats such as JPEG have more than one customary spelling. Guessing from the value's name could give an extension nobody wants. I let the caller state it and place the property beside ImageType, so the two are chosen together. Path.ChangeExtension accepts the extension with or without its leading period, so png and .png give the same result.

Explicit values win, and the test for that is null and nothing looser. If a caller assigns D:\Proof\one.png, that string is returned whatever the folder says. An empty string assigned to FileName is also returned as an empty string, just as now, because replacing it would alter what an existing assignment means. Assigning null puts the task back into the state where the path is worked out.

Incomplete input leaves FileName null, which is what an unset target gives today. I check the folder and extension before touching the label path, so a task that uses neither never runs any path parsing; some runtimes throw on invalid path characters, and that should not reach callers who have not asked for this. The label's name is checked as well: a label path ending in a separator has no file name, and combining the folder with an empty name would send the bare folder as the target. A missing extension also yields null, since an image saved without one would be awkward to open.

Only the last extension is replaced, so Box.v2.lbl becomes Box.v2.png. Taking just the file name from the label path also means Path.Combine never sees a rooted second part, which would otherwise discard the folder. Nothing touches the disk, so a relative folder travels as a relative path, and the service probably resolves it against its own location. Callers should prefer full paths.

A test should pin the Box example with the properties assigned in two different orders, both spellings of the extension, and an explicit FileName beating the folder. It should also cover null when the folder, the extension or the label's name is missing. The most valuable case is a round trip through DataContractSerializer: the copy should carry the finished path in FileName and null in both new properties, which proves that the service needs no new knowledge.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel.Channels;
 using System.Runtime.Serialization;
 
@@ -22,7 +23,8 @@
         public string LabelFormatFileName
 		{
 			// Path of the label file to open. This is different from FileName, which is the export
-			// target.
+			// target. The label's name is reused for the image when FileName is worked out from
+			// ExportDirectory.
 			get;
 			set;
 		}
@@ -38,12 +40,31 @@
 		}
 
 		/// <summary>
-		/// Directory to export files to.
+		/// The export target. When this is not set, it is the label's file name placed in
+		/// ExportDirectory with ExportFileExtension, provided both of those are set.
 		/// </summary>
         [DataMember(IsRequired = true)]
         public string FileName
 		{
-			// Despite its name, the comment above describes this as the export directory.
+			// A value set here is used as it is. The serializer reads this property too, so the
+			// service receives the finished path.
+			get
+			{
+				return _fileName ?? BuildFileName();
+			}
+
+			set
+			{
+				_fileName = value;
+			}
+		}
+
+		/// <summary>
+		/// Directory for the image when FileName is not set. This is an optional setting
+		/// </summary>
+        public string ExportDirectory
+		{
+			// Not a data member: only the resulting FileName is sent.
 			get;
 			set;
 		}
@@ -54,6 +75,16 @@
         [DataMember(IsRequired = true)]
         public ImageType ImageType
 		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Extension for the image when FileName is not set, with or without the leading period.
+		/// </summary>
+        public string ExportFileExtension
+		{
+			// Chosen by the caller to suit ImageType. Not a data member, like ExportDirectory.
 			get;
 			set;
 		}
@@ -141,5 +172,26 @@
         /// not null unless a message sets it that way.
         /// </summary>
         private System.Collections.Generic.List<PrintSchedulerTaskMessage> _responses = new System.Collections.Generic.List<PrintSchedulerTaskMessage>();
+
+        private string _fileName;
+
+        /// <summary>
+        /// Works out the export target from the label's name. Null when any part is missing.
+        /// </summary>
+        private string BuildFileName()
+        {
+            if (string.IsNullOrEmpty(ExportDirectory) || string.IsNullOrEmpty(ExportFileExtension))
+            {
+                return null;
+            }
+
+            string labelName = Path.GetFileName(LabelFormatFileName);
+            if (string.IsNullOrEmpty(labelName))
+            {
+                return null;
+            }
+
+            return Path.Combine(ExportDirectory, Path.ChangeExtension(labelName, ExportFileExtension));
+        }
     }
 }
